Devices that are added or removed while scriptlet evaluations are disabled are never reported to the owner of the observer, not even after evaluations are enabled again. Its picture of the present devices then stays wrong. Such additions and removals should reach it late instead of never: in the order they happened, at the next device notification or completed device enumeration that finds evaluations enabled. A device that came and went before its arrival was reported should not be mentioned. About-to-be-removed notices that arrive while evaluations are disabled should still be skipped, and nothing should change while evaluations stay enabled.

Each of the three device handlers asks ScriptletController.AreScriptletEvaluationsEnabled() and calls its delegate only if the answer is yes. There is no else branch, and the comment in handleDeviceAboutToBeRemoved says outright that such notifications are dropped and not queued. For a short pause in evaluations that is a permanent loss: the enumeration side has already told us about the device and has no evident reason to tell us again.

Take evaluations off, device A added, evaluations on, device B added. Today onAdded_ is called for B only, and A is unknown to the owner although it is present. The mirror case is as bad: if A was announced earlier and is removed while evaluations are off, onRemoved_ never runs and the owner goes on believing in a device that is gone. With the change, the first sequence gives onAdded_ for A and then for B, both at the moment B arrives. In the second, onRemoved_ for A runs at the next occasion.

The natural shape is one list of undelivered notifications, oldest first, each a device with a flag for added or removed. handleNewDevice and handleDeviceRemoved always record first and then try to deliver, and delivery goes on only while evaluations are enabled. That leaves one path instead of an immediate one and a late one, so a fresh notification cannot overtake an older one. With evaluations enabled throughout, the list holds just the current entry, which is taken out and forwarded within the same call, so the owner gets what it gets now.

I considered two separate lists, one for arrivals and one for removals, but they lose the order between the two kinds. A device that is removed and then comes back has to be reported in that order, or the owner ends up without it. A single list settles this with no extra rule.

A removal needs some care when the arrival of the same device is still waiting. Announcing a device that no longer exists would probably set scriptlets to work on something that cannot answer. So handleDeviceRemoved looks for a held arrival of that device first, and if it finds one, it takes it out and records nothing. With evaluations off, C added and C removed, the owner hears nothing about C now, and still hears nothing afterwards. This relies on Device equality. If two notifications carry objects that do not compare equal, both entries stay and are delivered as added, then removed, which is noisier but still consistent.

The about-to-be-removed notice is different, because its worth lies in the device still being there. Delivered late it would be untrue, so it is not held, and one that comes while evaluations are off is skipped as today. When it comes while they are on, the held entries go out first, so the owner learns of a device before being told that it is about to go. An owner that does its cleanup only on that notice still misses it during a pause, though it now does get the removed call.

Something has to trigger the late delivery. The code here only asks ScriptletController for its state and has no signal for the moment evaluations come back, so I use the notifications the observer already receives: the three device ones and handleDeviceEnumerationCompleted. The last fits well, since a pause during enumeration can leave many arrivals waiting with no further device to push them out. The limit is that enabling evaluations alone delivers nothing until one of these comes along. The summary comment that says enumeration progress has no effect must be reworded, as must the header.

The class now has state that handlers change, and the callbacks probably may come from more than one thread, so access to the list is locked. The delegates are called outside the lock, after the entry is taken out. A delegate that itself causes a notification therefore neither blocks another thread nor sees the same entry twice, and one that throws does not get that entry again. Evaluations are checked before every entry, so switching them off halfway leaves the rest waiting. What still has to be checked is that a Device object remains usable after the callback that passed it in has returned.

Tests should pin the A and B sequence with its order, a removal during a pause that is delivered when enumeration completes, and silence for C. They should also cover a device removed and added again during one pause, which must give the removed call before the added one, and an about-to-be-removed notice during a pause that never appears later. Finally, with evaluations on throughout, each notification should give exactly one call to its own delegate before the handler returns.

@@ -1,12 +1,15 @@
 /*
  * Registers with asapicsharp as an enumeration observer on construction. It forwards only device
  * added, about-to-be-removed and removed notifications to the three delegates it was given. Even
- * these are forwarded only while ScriptletController reports scriptlet evaluations as enabled, and
- * all other notifications are ignored. Dispose is implemented explicitly, so it is reached only
+ * these are forwarded only while ScriptletController reports scriptlet evaluations as enabled.
+ * Added and removed notifications that arrive while they are disabled are held, and forwarded in
+ * order once a later device notification or completed device enumeration finds them enabled. All
+ * other notifications are ignored. Dispose is implemented explicitly, so it is reached only
  * through an IDisposable reference, such as a using block, and it unregisters the observer.
  */
 using asapi;
 using System;
+using System.Collections.Generic;
 
 namespace meldanix.models.scriptlet.observers
 {
@@ -18,6 +21,9 @@
         private DeviceAddedDelegate onAdded_;
         private DeviceRemovedDelegate onAboutToBeRemoved_;
         private DeviceRemovedDelegate onRemoved_;
+
+        // Added (true) and removed (false) notifications not yet forwarded, oldest first.
+        private readonly List<KeyValuePair<Device, bool>> held_ = new List<KeyValuePair<Device, bool>>();
 
         public AddDeviceObserver(DeviceAddedDelegate onAdded, DeviceRemovedDelegate onAboutToBeRemoved, DeviceRemovedDelegate onRemoved)
         {
@@ -34,8 +40,9 @@
 
         override public void handleDeviceAboutToBeRemoved(Device device)
         {
-            // Notifications received while evaluations are disabled are dropped, not queued for
-            // later.
+            DeliverHeldNotifications();
+
+            // Never held for later: this notice is only true while the device is still there.
             if (ScriptletController.AreScriptletEvaluationsEnabled())
             {
                 onAboutToBeRemoved_(device);
@@ -44,22 +51,60 @@
 
         override public void handleDeviceRemoved(Device device)
         {
-            if (ScriptletController.AreScriptletEvaluationsEnabled())
+            lock (held_)
             {
-                onRemoved_(device);
+                // A device that goes before its arrival was forwarded is not mentioned at all.
+                int arrival = held_.FindIndex(n => n.Value && object.Equals(n.Key, device));
+                if (arrival >= 0)
+                {
+                    held_.RemoveAt(arrival);
+                }
+                else
+                {
+                    held_.Add(new KeyValuePair<Device, bool>(device, false));
+                }
             }
+            DeliverHeldNotifications();
         }
 
         override public void handleNewDevice(Device device)
         {
-            if (ScriptletController.AreScriptletEvaluationsEnabled())
+            lock (held_)
             {
-                onAdded_(device);
+                held_.Add(new KeyValuePair<Device, bool>(device, true));
+            }
+            DeliverHeldNotifications();
+        }
+
+        private void DeliverHeldNotifications()
+        {
+            while (ScriptletController.AreScriptletEvaluationsEnabled())
+            {
+                KeyValuePair<Device, bool> next;
+                lock (held_)
+                {
+                    if (held_.Count == 0)
+                    {
+                        return;
+                    }
+                    next = held_[0];
+                    held_.RemoveAt(0);
+                }
+
+                // The delegates run outside the lock, as they may cause further notifications.
+                if (next.Value)
+                {
+                    onAdded_(next.Key);
+                }
+                else
+                {
+                    onRemoved_(next.Key);
+                }
             }
         }
 
         /// <summary>
-        /// Property changes and enumeration progress or failure have no effect on this observer.
+        /// Property changes, test enumeration and failed enumerations have no effect on this observer.
         /// </summary>
         override public void handleNewProperty(Device device, DeviceProperty property) { }
 
@@ -73,7 +118,10 @@
 
         override public void handleTestEnumerationFailed(string module, string details, double seconds) { }
 
-        override public void handleDeviceEnumerationCompleted(string module, uint devicesEnumerated, double seconds) { }
+        override public void handleDeviceEnumerationCompleted(string module, uint devicesEnumerated, double seconds)
+        {
+            DeliverHeldNotifications();
+        }
 
         override public void handleDeviceEnumerationFailed(string module, string details, double seconds) { }
 
